Field.Stamp is all or nothing: it stamps the field and every sub-field, and removes them all from the form. Anyone who wants to flatten filled-in text but leave a signature open for signing has to walk the tree themselves. Stamp should also accept the field types to leave interactive. A field of such a type stays untouched with its sub-fields, every field above it stays too, and everything else is stamped. The caller should learn whether anything was left. A branch too deep to be examined counts as left when types are given. Plain Stamp() must behave as today.

Stamp() today has one behaviour. It calls StampKids(0), which walks the sub-fields depth first, stamps each one, and then stamps the field it started from. The summary on Stamp says what follows: the field is removed from the form and can no longer be edited. That path looks at what kind of field it is handling only to choose the wrapper class for a kid, so a text box and a signature get the same treatment.

That is awkward for a form that is filled in by one party and signed by another. The natural wish is to freeze the text and leave the signature live. With the present API the caller has to go through Kids, compare FieldType on each entry, and call Stamp() on the ones to freeze. The caller also has to discover that calling Stamp() on a group is not safe, because the group takes its kids with it. The walk already lives in StampKids, so the choice belongs there.

Take a group field holding two kids, one of type Text and one of type Signature, and call Stamp() on the group. StampKids(0) finds a non-zero ID, loads the kids, and calls StampKids(1) on each. Neither has kids of its own, so each goes straight to StampSelf(). Then the group reaches StampSelf() as well. All three are gone from the form, and the method returns nothing.

With the new overload I call Stamp(FieldType.Signature) on the same group. The group's own type is not Signature, so the walk goes on to the kids at depth 1. The Text kid is stamped and reports false. The Signature kid matches, returns true before anything is done to it, and that sets left on the group. The group then returns true without reaching StampSelf(). One field is stamped, two remain, and the caller gets true.

The group has to stay for a reason the code itself states: stamping the parent deletes it from the document. A kept signature whose parent has been deleted would probably no longer be reachable from the form, and its full name, which presumably draws on the parent, would suffer too. So the rule is that a field is stamped only if nothing beneath it was left. That information has to travel upwards, which is why the worker returns a bool.

A second case shows the other side. If the same group holds two Text kids and I pass FieldType.Signature, both kids return false, left stays false, the group is stamped last, and the result is false. That is the same sequence of stamps that Stamp() performs, so a caller can pass the kept types for any form without first checking whether such a field exists.

I test the type before descending, not after. A field of a kept type may have sub-fields of its own, for instance several appearances of one signature or the buttons of a radio group. Stamping those and leaving only the field above them would gut the very thing the caller asked to keep. Returning early leaves the whole subtree alone, and it also leaves mFields untouched, which is right because nothing under that field has changed.

I considered a predicate taking a Field, which would be more general. But FieldType already is the vocabulary this class offers for telling fields apart, and a list of types reads well at the call site. A predicate would also run while the tree is being taken apart, so a callback that touched neighbouring fields could meet deleted objects. A params array of FieldType avoids that and covers the need I can see.

The existing entry points must not move. Stamp() keeps its signature, and an argument-free call still binds to it, since C# prefers the ordinary form over an expanded params form. StampKids(int) also stays, because the form or the field collection probably calls it, and it now passes null for the types. With null, the type check is false for every field, so left can never become true and every field with a non-zero ID that the walk reaches is stamped as before. Signature derives from Field, so it gains the overload too.

The depth guard needs a decision. Past a depth of 100 the present code simply returns, and the field above is then stamped regardless. With types given, that would be careless: the branch that was not visited may hold a field to keep. So at depth 101 the worker returns true when there are types, and false when there are none. The price is that a cyclic tree passed through the overload is left standing instead of being stamped, and the caller sees true. I prefer that to losing a signature silently. For Stamp() the answer at that depth is false and the old outcome holds.

A field with an ID of zero still does nothing. I return false there, and I check it before the type, because false means that no field was left behind in a form, and a field that is in no document is not in a form either. Null entries among the kids are skipped as they are now. They cannot count as left, since there is nothing to keep and a dangling entry should not pin its parent.

The cache needs care in the mixed case. After the loop some kids are deleted and others live, so mFields is still set to null before the early return, not only on the path that ends in StampSelf(). The next reader of Kids then builds a fresh collection. Whether the parent's own list of kids is tidied when one of them is deleted is up to the document's delete; that still has to be checked, though calling Stamp() on a single kid already raises the same question today. The comments on the cache and inside the loop need to say that only some kids may be gone.

The loop must not stop at the first kept kid. Written as an assignment with a short-circuiting or, it would skip the siblings that follow a signature, and the result would depend on the order of the kids. Putting the recursive call inside the condition and only setting left in the body means every kid is visited. The type lookup sits in a small helper that answers false at once for a null or empty list, so plain stamping makes no extra query for the type.

Tests should pin down the mixed group in both orders, with the signature first and last, checking that the text is gone, the signature and the group remain, and the result is true. Others should cover a group with no kept type, a kept field that has kids of its own, a signature two levels down whose ancestors all stay, and an empty or null list giving the same result as Stamp(). A tree deeper than 100 levels deserves one test for each overload, since that is where the two differ on purpose.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Cache of the child fields, built on first use by Kids or StampKids; StampKids clears it
-		/// after stamping.
+		/// after stamping the kids, even when some of them were left in the form.
 		/// </summary>
 		internal Fields mFields;
 		/// <summary>
@@ -175,6 +175,7 @@
 		/// <summary>
 		/// Stamp a field into the document, together with any sub-fields, after which the field will be removed from the form.
 		/// The result will be a non-interactive form field, which can no longer be edited.
+		/// To leave some fields interactive, pass the types of those fields.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Stamp this field into the document.")]
@@ -182,6 +183,23 @@
 		{
 			// Depth starts at zero; StampKids stops descending past a depth of 100.
 			StampKids(0);
+		}
+
+		/// <summary>
+		/// Stamp a field into the document, together with any sub-fields, but leave fields of the given types in the form.
+		/// </summary>
+		/// <remarks>
+		/// A field of a kept type is left untouched, together with all its sub-fields. Every field above
+		/// a field that is left also stays in the form. A branch which is nested too deeply to be
+		/// examined is treated as if it held a field to keep.
+		/// </remarks>
+		/// <param name="keepTypes">The types of field to leave interactive. If there are none, every field is stamped.</param>
+		/// <returns>true if any field was left in the form.</returns>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Stamp this field into the document, leaving fields of the given types interactive.")]
+		public bool Stamp(params FieldType[] keepTypes)
+		{
+			return StampKids(0, keepTypes);
 		}
 
 		/// <summary>
@@ -260,6 +278,22 @@
 			return new Fields(fields, names);
 		}
 
+		/// <summary>
+		/// Checks whether the type of this field is one of the given types.
+		/// </summary>
+		/// <param name="types">The types to look for; null is taken as no types.</param>
+		/// <returns>true if the type of this field is among them.</returns>
+		internal bool HasTypeIn(FieldType[] types)
+		{
+			// With nothing to look for, the native object need not be asked for its type.
+			if (types == null || types.Length == 0)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(types, FieldType) >= 0;
+		}
+
 		internal static FieldType GetFieldType(NIndirectObject inIndirectObject)
 		{
 			var type = inIndirectObject.get_PropString(ObjectMethod.FieldType, 0);
@@ -298,17 +332,37 @@
 
 		internal void StampKids(int depth)
 		{
+			// No types to keep, so every field is stamped.
+			StampKids(depth, null);
+		}
+
+		/// <summary>
+		/// Stamps the sub-fields and then this field, leaving fields of the kept types, and every
+		/// field above them, in the form.
+		/// </summary>
+		/// <returns>true if this field or any field below it was left in the form.</returns>
+		internal bool StampKids(int depth, FieldType[] keepTypes)
+		{
 			// Limits recursion, so a cyclic or very deep Kids tree cannot overflow the stack.
 			if (depth > 100)
 			{
-				return;
+				// This branch is not examined and may hold a field to keep, so it counts as left
+				// whenever there are types to keep.
+				return keepTypes != null && keepTypes.Length > 0;
 			}
 
 			int id = ID;
 
+			// A field which is not in a document cannot be left in a form.
 			if (id == 0)
 			{
-				return;
+				return false;
+			}
+
+			// Checked before the kids are visited, so a kept field keeps its sub-fields too.
+			if (HasTypeIn(keepTypes))
+			{
+				return true;
 			}
 
 			if (mFields == null)
@@ -316,19 +370,28 @@
 				mFields = GetKids(id, mObjects);
 			}
 
+			bool left = false;
+
 			// Children are stamped before the parent, because stamping the parent deletes it from
-			// the document.
+			// the document. Every child is visited, even after one has been left in the form.
 			foreach (Field field in mFields)
 			{
-				if (field != null)
-				{
-					field.StampKids(depth + 1);
-				}
-			}
-			// The cached kids now refer to deleted objects, so the cache is dropped.
+				if (field != null && field.StampKids(depth + 1, keepTypes))
+				{
+					left = true;
+				}
+			}
+			// Some or all of the cached kids now refer to deleted objects, so the cache is dropped.
 			mFields = null;
 
+			// A field that was left needs its parent, so the parent is not stamped either.
+			if (left)
+			{
+				return true;
+			}
+
 			StampSelf();
+			return false;
 		}
 
 		internal void StampSelf()
